A structure built from bad data fails without saying so. A zero or negative durability is accepted, and the structure view later divides health by it. A start hp above durability gives a health bar over full. An outline builder that returns fewer than three points produces an obstacle with no area. None of these leaves a trace. The ids "Structure 0", "Structure 1" also tell a reader nothing about which skin or position they mean. The structure should warn about such data when it is created. It should also leave a debug trace of creation and disposal that names the structure.

The constructor takes a StructureData and builds everything from it. It assigns an id from the static counter, builds the wall outline in InitObstacleGeometry and derives the rect. It then passes data.Hp and data.Durability straight into a DestroyableObject and hands the outline to ObstacleData. None of this inspects the values. Destroy only calls Obstacle.Dispose(). So the object records nothing about its own life, and nothing about data that is plainly inconsistent.

The inconsistencies matter because of how the data is consumed. The structure view normalises health by computing health divided by _model.Data.Durability. A durability of 0 therefore turns the drawn ratio into NaN or infinity. A start hp larger than durability, which is probably the maximum, draws a ratio above one. The outline is handed to the obstacle as both the wall and the vision outline. If StructureUtil.BuildStructureOutline yields fewer than three points, the obstacle probably encloses no area, and the structure neither blocks movement nor blocks sight. Each of these shows up far from its cause, in a view or in navigation, so the place to catch it is where the data first meets the model.

Take data with Durability 0 and Hp 50. Today the structure builds silently and the view later computes 50 / 0. With the new code, construction emits a warning naming the structure and saying it has durability 0. Take Hp 150 and Durability 100. Today nothing is reported and the bar reads 1.5. With the new code there is a warning that the start hp 150 exceeds the durability 100. Data with Hp 80 and Durability 100 and a normal four-point outline produces only the debug line for creation.

For output I use the UniRx diagnostics Logger. UniRx is already imported here, so this adds no new dependency. The logger gets a fixed name so its entries can be filtered. I refer to the type by its full name rather than adding a using directive. A bare Logger could clash with some other Logger reachable from the Apocalypse namespaces or their imports, and the full name avoids that risk. Whether the entries reach the console depends on a listener on the UniRx logger being wired up. That is probably done at startup, but it still has to be checked. Warnings go out through WarningFormat. The creation and disposal traces use DebugFormat, which UniRx probably only publishes in debug builds, so release builds stay quiet.

The id alone is a poor label. "Structure 7" means nothing without the data. So I add a private Describe helper that prints the instance id with the skin id, origin and orientation in brackets. That matches the form the structure view already uses for its GameObject name, so a log line and a hierarchy entry can be matched by eye. I leave ToString as it is. It returns "Structure " + Data, and other code may rely on that text. Making it verbose would change output elsewhere, which the task does not ask for.

The checks on hp and durability live in their own private method called at the end of the constructor. By then Rect, Destroyable and Obstacle all exist, and Describe can use InstanceId. The checks only report and never throw or clamp. The task asks for diagnostics, and structures that load today must still load the same way. The hp-above-durability check only runs when durability is positive. A non-positive durability has already produced its own warning, and comparing hp against it would only add noise.

The outline check belongs in InitObstacleGeometry, right after the array is built. That is the one place that knows the size, offset and orientation the outline came from, and it can print them. It also guards against a null array. A separate OutlineLength property returns zero for null, so the warning and the creation trace never dereference a null outline themselves. InstanceId is assigned before InitObstacleGeometry runs, so the warning can name the structure. If the builder does return null, the constructor still goes on to ObstacleData exactly as before. I am not changing that behaviour.

At disposal, Destroy logs the description, whether the obstacle was still active and the current health value before calling Obstacle.Dispose(). It reads Obstacle.Active and Health.Value, both of which exist on objects the class already holds. Logging before the dispose call means the values are those of the live obstacle.

The header comment describes what the class does, so it gains a sentence about the warnings and traces. Otherwise it would no longer describe the whole class. The constructor's comment about ordering stays true, because the outline is still built before ObstacleData.

IsInRange is left alone. It is probably called for many structures per query through Page.EnumerateStructuresInRange, and logging there would flood the output for no gain.

A test should construct structures with durability 0, with hp above durability, and with a builder result of two points. It should check through the UniRx logger listener that each yields exactly one warning containing the instance id. Valid data should yield no warnings. Disposing should emit one debug entry and still dispose the obstacle.

@@ -5,6 +5,10 @@
  * durability, and an ObstacleData that shares the outline, that destroyable and the navigation
  * cost callback. Buffs count as active while the obstacle is active. Disposing the structure
  * disposes its obstacle.
+ *
+ * Construction warns about data that is accepted but misbehaves later (non-positive durability,
+ * start hp above durability, an outline of fewer than three points) and, like disposal, leaves a
+ * debug trace naming the structure by id, skin, origin and orientation.
  */
 using System;
 using Apocalypse.Data.Spatial;
@@ -26,6 +30,9 @@
 		/// "Structure 0", "Structure 1" and so on, in creation order.
 		/// </summary>
 		private static long _tempIndexer;
+
+		private static readonly UniRx.Diagnostics.Logger _logger =
+			new UniRx.Diagnostics.Logger("Apocalypse.Structure");
 
 		public readonly StructureData Data;
 		public readonly ObstacleData Obstacle;
@@ -52,6 +59,10 @@
 			Obstacle = new ObstacleData(InstanceId, data.Flags, data.VisionFlags,
 				_wallOutline, _visionOutline, this, Destroyable,
 				navigationSettings.CalculateNavigationCost);
+
+			ReportSuspiciousData();
+			_logger.DebugFormat("Created {0}: outline of {1} points, rect {2}, hp {3}/{4}",
+				Describe(), OutlineLength, Rect, data.Hp, data.Durability);
 		}
 
 		public string InstanceId { get; private set; }
@@ -74,16 +85,59 @@
 			// The same array serves as both the wall outline and the vision outline, so a
 			// structure blocks sight exactly along its walls.
 			_visionOutline = _wallOutline;
+
+			if (OutlineLength < 3)
+			{
+				_logger.WarningFormat(
+					"{0} got a degenerate outline ({1} points) from size {2}, offset {3}, orientation {4}",
+					Describe(), OutlineLength, Data.Size, Data.Offset, Data.Orientation);
+			}
 		}
 
 		private void Destroy()
 		{
+			_logger.DebugFormat("Disposing {0} (obstacle active: {1}, health: {2})",
+				Describe(), Obstacle.Active, Health.Value);
 			Obstacle.Dispose();
 		}
 
 		public override string ToString()
 		{
 			return "Structure " + Data;
+		}
+
+		private int OutlineLength
+		{
+			get { return _wallOutline == null ? 0 : _wallOutline.Length; }
+		}
+
+		/// <summary>
+		/// Names the structure for log lines in the same form the view uses for its object name,
+		/// prefixed with the instance id.
+		/// </summary>
+		private string Describe()
+		{
+			return string.Format("{0} [{1} @{2} ({3})]", InstanceId, Data.SkinId, Data.Origin,
+				Data.Orientation);
+		}
+
+		/// <summary>
+		/// Warns about data that is accepted but misbehaves later: the view divides health by
+		/// durability, so a non-positive durability draws NaN or infinity, and a start hp above
+		/// durability draws a ratio over one.
+		/// </summary>
+		private void ReportSuspiciousData()
+		{
+			if (Data.Durability <= 0)
+			{
+				_logger.WarningFormat("{0} has durability {1}; its health ratio cannot be computed",
+					Describe(), Data.Durability);
+			}
+			else if (Data.Hp > Data.Durability)
+			{
+				_logger.WarningFormat("{0} starts with hp {1} above its durability {2}",
+					Describe(), Data.Hp, Data.Durability);
+			}
 		}
 
 		/// <summary>
